The firmware tests check the limits of the iic transfer and the RAM loader only from one side. The 512-byte chunking is exercised with a 1300-byte file and a 2-byte file, but never with a length that sits exactly on a chunk edge or one byte either side of it. The 8192 cut is only tested with a record that crosses it, never with one that ends exactly on it. The menu's hex load sees a single record, and Txt2Long is never given exactly eight characters. Off-by-one faults at these edges would go unnoticed. These edges need tests.

The suite already covers the main paths. Menu 1 writes a 600-byte iic image and reads back eight bytes around offset 510. Menu 2 loads one three-byte record. The loader test joins two contiguous records, flushes at a gap and cuts a record that crosses 0x2000. The iic transfer test writes 1300 bytes, which the comment describes as chunks of 512, 512 and 276, and then a 2-byte file. HexTextConversions checks the text parsers with a handful of inputs.

Every one of these limits is tested from one side only. 1300 is not a multiple of 512, and 2 is far below it. If the chunk loop compared with the wrong operator, the tests would not see it. That covers a loop that drops the last full chunk when the length is exactly 512 or 1024, and one that mishandles a 511- or 513-byte tail. The same goes for the RAM loader. The record at 0x1FFE has four bytes and crosses 0x2000, so the test shows that bytes at and past 0x2000 are cut. It does not show that a byte at 0x1FFF, the last legal address, survives when a record ends exactly there. A check of `>` against `>=` on the end address would make the difference, and nothing pins it.

For the iic transfer I want a Theory over the lengths 1, 511, 512, 513 and 1024. Each case builds Image(length), writes it through PerformCtlfileTransferFromIICfile at value 0x100 with request 0xA9 and direction 0, and reads back length + 2 bytes. The expected value is the image followed by two zero bytes, the same shape the existing test uses with image.Concat(new byte[2]). A Theory fits better than more asserts in the existing Fact. Each length gets its own fresh device from Open(Duo), and a failure names the length that broke. The existing test also depends on state carried between its three calls, and piling more onto it would make that harder to follow. I use a separate file name, edge.iic, so this test does not lean on fw.iic from other tests.

I also want the menu path checked on an exact chunk. A 512-byte image goes through menu 1, and menu 12 reads eight bytes from 0x01FC. The input keeps the order the other menu tests use: request A9, value low FC, value high 01, index 00 00, length 8, then 0 to leave. The image bytes 508 to 511 are 508·7+3 = 3559, 3566, 3573 and 3580, which cut to a byte give 0xE7, 0xEE, 0xF5 and 0xFC. So today's output should contain " xE7 xEE xF5 xFC x00 x00 x00 x00". The last four zeros are addresses the update never touched. The existing transfer test shows that unwritten EEPROM reads 0, and Open(Duo) probably gives a fresh device each time. Payload(image.Skip(508).Concat(new byte[4])) produces that text, so I do not write it out by hand.

For the loader I add a Fact with three records and the end-of-file record. There is a two-byte record at 0x1FF0, then a gap, then four bytes A1 A2 A3 A4 at 0x1FFC, whose last byte sits at 0x1FFF. A one-byte record 0xCC at 0x2000 follows directly. That last record is contiguous with the previous one, so the loader's joining should fold it into the same run. The cut at 8192 still has to drop it. The expected reads are 0x55 0x66 at 0x1FF0, then A1 A2 A3 A4 0 for five bytes at 0x1FFC, and 0 at 0xE600 to show the controller left reset as in the other loader test. Under a correct loader all four A bytes land. Under one that trims any run reaching 0x2000 one byte early, 0xA4 would read 0 and the test would fail.

The checksum fields in these records are 00, as in the existing loader test, whose comment says such records still load. I keep that convention rather than computing real checksums. The record at 0x1FF0 is there so the gap flush happens just before the limit as well, close to where the cut is applied.

The menu-2 test so far shows a single record landing. The joining has only been seen through LoadVendAxToRAM called directly. I add a menu-2 run with the first two records from the loader test, four bytes at 0x0000 and two at 0x0004, followed by the end-of-file record. Menu 12 then reads six bytes at 0xA0, value 0. The output should hold " x01 x02 x03 x04 xAA xBB" next to the same "Loading VendAx file.......................... OK" line the other menu tests expect. This shows that the file reader hands consecutive records to the loader in order.

For the text parsers the edge worth adding is Txt2Long at exactly eight characters. The existing comment says characters are upper-cased and that of nine only the last eight remain. Eight characters is where the shift fills all 64 bits, one character short of discarding any, so it is the case most prone to an off-by-one. Under the stated rules, "abcdefgh" upper-cases to ABCDEFGH and packs to 0x4142434445464748, with nothing lost. If the loop dropped a character one step too early, the result would lose 0x41 and come out as 0x0042434445464748 or similar. I extend the comment in HexTextConversions to say that eight characters all remain, and put the new assert between the "ab" and nine-character cases.

I leave HexToLong without a prefix out. The comment promises prefix-free input only for HexToInt. HexToLong probably shares the parsing, but I would rather not assert something the present checks do not suggest.

I considered routing the iic lengths through menu 1 instead of calling PerformCtlfileTransferFromIICfile. Each case would then need its own scripted input and a read that straddles the tail, and a failure would show up as a missing substring in a long output. Calling the transfer directly and comparing byte arrays is the pattern the existing transfer test already uses, and it gives exact mismatches. I keep one menu case, the 512-byte image, so the command itself is also seen at an exact chunk.

The header comment lists what the file tests. It gains the words about chunk edges so it stays true. The other existing assertions are unchanged. Every new test uses only helpers the file already calls: Run, Duo, Open, Capture, Read, Image and Payload. They also use Module1's LoadVendAxToRAM, PerformCtlfileTransferFromIICfile and Txt2Long, and the m_ctrlEndPont setters, called the same way as now. The Theory needs InlineData from Xunit, which is already imported. Read is called with length + 2 as its count. The existing call with 1302 suggests the parameter is an int, but that still has to be checked.

Taken together, the new cases fix several behaviours. A file whose length is a multiple of 512 lands whole, with nothing after it. Lengths one below and one above a chunk edge are neither short nor padded. A RAM record ending on 0x1FFF keeps its last byte, while a contiguous byte at 0x2000 is still dropped. The menu's hex load joins adjacent records. Txt2Long keeps all of exactly eight characters.

@@ -1,8 +1,8 @@
 /*
  * Tests firmware loading: the iic update and hex RAM commands through the menu, the record
- * loader's joining, gaps and 8192 limit, the iic transfer in both directions, and the hex text
- * parsers. Image and Payload build the test data and the " xNN" text that menu 12 prints for bytes
- * it reads.
+ * loader's joining, gaps and 8192 limit, the iic transfer in both directions and on each side
+ * of a 512-byte chunk edge, and the hex text parsers. Image and Payload build the test data and
+ * the " xNN" text that menu 12 prints for bytes it reads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +43,19 @@
         }
 
         [Fact]
+        public void FirmwareUpdateWritesAnImageOfExactlyOneChunk()
+        {
+            byte[] image = Image(512);
+            File.WriteAllBytes("fw.iic", image);
+            // menu 12 reads 8 bytes from 0x01FC: the last four bytes of the image, then four
+            // bytes the update never wrote
+            string output = Run(Duo, "1\nfw.iic\n12\n1\nA9\nFC\n01\n00\n00\n8\n0\n", "-debug");
+            Assert.Contains("Loading VendAx file.......................... OK", output);
+            Assert.Contains(" 100% OK", output);
+            Assert.Contains(Payload(image.Skip(508).Concat(new byte[4])), output);
+        }
+
+        [Fact]
         public void FirmwareLoadingRamWritesTheHexRecords()
         {
             // Intel HEX records: three data bytes 01 02 03 at address 0x0010, then the end-of-file
@@ -51,6 +64,16 @@
             string output = Run(Duo, "2\nfw.hex\n12\n1\nA0\n10\n00\n00\n00\n3\n0\n", "-debug");
             Assert.Contains("Loading VendAx file.......................... OK", output);
             Assert.Contains(" x01 x02 x03", output);
+        }
+
+        [Fact]
+        public void FirmwareLoadingRamJoinsContiguousRecords()
+        {
+            // Four bytes at 0x0000 and two at 0x0004 read back as one run of six.
+            File.WriteAllLines("fw.hex", new[] { ":0400000001020304F2", ":02000400AABB00", ":00000001FF" });
+            string output = Run(Duo, "2\nfw.hex\n12\n1\nA0\n00\n00\n00\n00\n6\n0\n", "-debug");
+            Assert.Contains("Loading VendAx file.......................... OK", output);
+            Assert.Contains(" x01 x02 x03 x04 xAA xBB", output);
         }
 
         [Fact]
@@ -71,6 +94,23 @@
             Assert.Equal(new byte[] { 0x0C, 0x0D }, Read(device, 0xA0, 0x0010, 0, 2));
             Assert.Equal(new byte[] { 0x11, 0x22, 0, 0, 0, 0, 0 }, Read(device, 0xA0, 0x1FFE, 0, 7));
             // the controller is released from reset at the end
+            Assert.Equal(new byte[] { 0 }, Read(device, 0xA0, 0xE600, 0, 1));
+        }
+
+        [Fact]
+        public void LoaderKeepsARecordEndingExactlyAt8192()
+        {
+            // The record at 0x1FF0 lands before a gap. The one at 0x1FFC ends right on 0x2000 and
+            // lands whole. The one at 0x2000 follows it without a gap, yet its byte is still cut,
+            // so 0x2000 reads 0.
+            List<string> records = new List<string>
+            {
+                ":021FF000556600", ":041FFC00A1A2A3A400", ":01200000CC00", ":00000001FF",
+            };
+            using CWinUsbDevice device = Open(Duo);
+            Capture("", () => Module1.LoadVendAxToRAM(records, device));
+            Assert.Equal(new byte[] { 0x55, 0x66 }, Read(device, 0xA0, 0x1FF0, 0, 2));
+            Assert.Equal(new byte[] { 0xA1, 0xA2, 0xA3, 0xA4, 0 }, Read(device, 0xA0, 0x1FFC, 0, 5));
             Assert.Equal(new byte[] { 0 }, Read(device, 0xA0, 0xE600, 0, 1));
         }
 
@@ -107,6 +147,26 @@
             Assert.Equal(image, dump.Skip(0x100).Take(1300));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(511)]
+        [InlineData(512)]
+        [InlineData(513)]
+        [InlineData(1024)]
+        public void IicTransferWritesLengthsAroundTheChunkEdges(int length)
+        {
+            // Lengths on and next to a 512-byte chunk edge land whole at value 0x100, and the two
+            // bytes after them still read 0, so nothing past the file is written.
+            byte[] image = Image(length);
+            File.WriteAllBytes("edge.iic", image);
+            using CWinUsbDevice device = Open(Duo);
+            device.m_ctrlEndPont.SetRequestCode(0xA9);
+            device.m_ctrlEndPont.SetValue(0x100);
+            device.m_ctrlEndPont.SetDirection(0);
+            Assert.True(Module1.PerformCtlfileTransferFromIICfile("edge.iic", device));
+            Assert.Equal(image.Concat(new byte[2]), Read(device, 0xA9, 0x100, 0, length + 2));
+        }
+
         [Fact]
         public void HexTextConversions()
         {
@@ -128,8 +188,10 @@
             Assert.ThrowsAny<System.Exception>(() => Module1.HexToInt("0x"));
             Assert.Equal(0x0123456789ABCDEFul, Module1.HexToLong("0x0123456789abcdef"));
             // Txt2Long packs the codes of the upper-cased characters, first character highest:
-            // "ab" gives 0x4142. Of nine characters, only the last eight remain.
+            // "ab" gives 0x4142. Eight characters fill all 64 bits and all of them remain; of
+            // nine characters, only the last eight remain.
             Assert.Equal(0x4142ul, Module1.Txt2Long("ab"));
+            Assert.Equal(0x4142434445464748ul, Module1.Txt2Long("abcdefgh"));
             Assert.Equal(0x4243444546474849ul, Module1.Txt2Long("ABCDEFGHI"));
         }
     }
